Every waypoint car built for these tests drives at speed 10, so the TriggerAI test cannot show whether each car keeps its own speed once the trigger starts it, or whether every car ends up at the same speed. Cars need a configurable speed, with 10 kept as the default. A case should start a slow and a fast car together and check where each one is.

Today the `Car` helper always sets `c.speed = 10`. The only TriggerAI test starts two cars that both drive at that speed. Its checks therefore pass whether the car script reads its own `speed` field, or whether something shared, such as the trigger or a global default, sets the pace. A car left at the wrong speed is a real risk in traffic scenes. That gap is what I want to close.

The smallest fix that follows the file's own pattern is an optional third parameter on `Car`, `float speed = 10`, which it assigns to `c.speed`. All three existing callers, `Car(0, false)` and `Car(5, true)`, and `Car(0, false)` in the StopThis test, keep the same value, so their timings stay valid. I'll update the helper's summary, which says "driving at 10", so that it stays true. Setting `speed` on the returned object in the new test would also work. The parameter reads better, though, and matches how `loop` is already passed. I don't want to touch the existing test, because its timeline comments are written for 10.

The new case mirrors the existing trigger test. One car runs at 5, one at 20, both non-looping. The collider is tagged `Front_Trigger` from the start and placed well away at x 50. I run for 1 s first so the cars settle disabled, as the existing test does, and then fire `TriggerEnter`. The existing test shows exact positions after `Host.Run` (z 15 after 1.5 s at 10), so I can assert exact vectors too. I keep them away from waypoint boundaries so that no switching behaviour affects the numbers.

For example, 0.4 s after the trigger the slow car is at (0, 0, 2) and the fast car at (5, 0, 8). If both ran at 10 they would both sit at z 4, and the test would fail. After 1.2 s more (1.6 s in all), the slow car has only reached (0, 0, 8), still short of its first point at z 10, and stays enabled. The fast car reached its last point at z 20 around 1.0 s. It should be disabled, stopped within the same 18.5 to 20 window the existing test accepts for a non-looping car.

The checks to pin down are the two exact positions at 0.4 s, the slow car's exact position and enabled state at 1.6 s, and the fast car's disabled state and z range. The usual `Host.exceptions` emptiness check closes the test. I drop or loosen no existing assertion.

@@ -36,13 +36,13 @@
 		return c;
 	}
 
-	/// <summary>An AI car at x, driving at 10 to z 10 and z 20.</summary>
-	static WayPointsScript_R Car(float x, bool loop)
+	/// <summary>An AI car at x, driving at speed (10 unless given) to z 10 and z 20.</summary>
+	static WayPointsScript_R Car(float x, bool loop, float speed = 10)
 	{
 		WayPointsScript_R c = Put<WayPointsScript_R>("car", x);
 		c.waypoints = new[] { P(x, 0, 10), P(x, 0, 20) };
 		c.loop = loop;
-		c.speed = 10;
+		c.speed = speed;
 		return c;
 	}
 
@@ -89,6 +89,31 @@
 		Assert.InRange(stops.transform.position.z, 18.5f, 20);
 		Assert.True(loops.enabled);
 		Assert.InRange(loops.transform.position.z, 10, 17);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TriggerAIStartsEachCarAtItsOwnSpeed()
+	{
+		WayPointsScript_R slow = Car(0, false, 5), fast = Car(5, false, 20);
+		TriggerAI ai = Make("aitrigger", typeof(TriggerAI)).GetComponent<TriggerAI>();
+		ai.AI_List = new[] { slow.gameObject, fast.gameObject };
+		BoxCollider front = Put<BoxCollider>("front", 50);
+		front.gameObject.tag = "Front_Trigger";
+		Host.Run(1);
+		Host.TriggerEnter(ai.gameObject, front);
+		Host.Run(0.4f);
+		// 0.4 s at 5 puts the slow car at z 2 and at 20 the fast one at z 8; a shared speed
+		// would leave them level.
+		Assert.Equal(new Vector3(0, 0, 2), slow.transform.position);
+		Assert.Equal(new Vector3(5, 0, 8), fast.transform.position);
+		Host.Run(1.2f);
+		// By 1.6 s the slow car is at z 8, short of its first point, while the fast one reached
+		// its last point at 1 s and has stopped and disabled itself.
+		Assert.True(slow.enabled);
+		Assert.Equal(new Vector3(0, 0, 8), slow.transform.position);
+		Assert.False(fast.enabled);
+		Assert.InRange(fast.transform.position.z, 18.5f, 20);
 		Assert.Empty(Host.exceptions);
 	}
 
